The Seduction skill option with the goth girl isn't really a choice. All four follow-up answers hand over the vial of blood and add Barman_1, so it makes no difference what the player says. That includes bluntly confessing to being undead or asking for blood outright.

The seduction should only work with a flirty answer. Answers that talk openly about blood or undeath should put her off. She should react, say goodbye and end the talk, and the Seduce path should close for good. Getting the vial through the plain Sample route must still work afterwards.

Today the Seduce option opens a sub-menu through SeduceChoice, which saves the visible options, hides everything and shows Seduce1 to Seduce4. Each of the four handlers does nothing but `yield return SeduceSuccess()`. That coroutine plays line 12 ("Uh! That sounds really... amusing!"), gives one VialOfBlood, adds Barman_1, restores the saved menu and switches Seduce, Sample and the Drink chain off forever before calling Stop. The four answers have different wording and different talk prefixes: Smile, none, Confused and Blood. The code, though, treats them as one button pressed four ways. A skill option that cannot fail is the real gap here.

The answers themselves suggest which ones should work. Seduce1 ("You know what I mean, darling. *WINK*") and Seduce3 ("sweet kisses and dirty games in the dark") are flirting. Seduce2 ("I'm an undead trading kisses for a blood vial") and Seduce4 ("Wanna trade kisses for blood, honey?") put the blood trade on the table with no charm at all. The dialog already has a reaction to someone claiming to be a real vampire. In OptionVampireKiss3 she laughs (line 9), the player insists (line 349) and she compliments the fake fangs (line 10). That exchange fits Seduce2 word for word. For Seduce4, her wary "I'm not supposed to..." (line 8) is the natural refusal, the same line she uses when asked for the drug.

Reusing those existing lines also means I need no new localization entries. Every Say call in this file carries a numbered id. Inventing new ids would mean new text that has to be added to the translation tables, while the existing ids already say what the failure needs. Her goodbye, "See ya!" (line 13), closes the exchange before the talk ends, so the failure doesn't stop the conversation mid-sentence.

What a failure should do to the menu is the main design question. One option is to switch off only the chosen wrong answer and send the player back to retry Seduce with the rest. That makes the skill check meaningless, since the player just picks again until the vial appears. Instead, a failed seduction closes the whole Seduce path forever. The Sample route stays untouched, and that route is always reachable here. OnStart only turns Seduce on when the Barman quest is held. The same quest is what lets OptionDrink1 and OptionDrink3 advance to Drink2 and to the VampireKiss answers, which lead to Sample. So a failed seduction never locks the player out of the vial; it only sends them the long way round.

The failure handling goes into one shared coroutine placed next to SeduceSuccess. Each wrong answer plays its own reaction first and then yields into it. The shared part says goodbye, then calls `D.Current.LoadLastVisibleOptions()`, and only after that `OptionOffForever("Seduce")` and the four sub-answers, then `Stop()`. The order matters for the same reason SeduceSuccess documents. The restored set was captured when Seduce was visible, so switching it off before the restore would probably let the restore show it again. Restoring first also hides Seduce1 to Seduce4 again, because they were not in the saved set. Switching them off forever as well is belt and braces: they are only reachable through Seduce, but nothing should ever bring a dead answer back.

Unlike SeduceSuccess, the failure must not touch Sample, Drink1, Drink2 or Drink3. Success switches those off because the vial has been handed out. After a failure the vial has not been given, and those options are exactly the way to it. If the player took Seduce while Sample was already visible, the restored menu still contains Sample, and the next visit can use it straight away. If they took Seduce before asking about the drink, Drink or Drink1 are still where they were. Neither case gives a vial or Barman_1 on failure, and that is the point.

Seduce1 and Seduce3 keep calling SeduceSuccess unchanged, so the successful path gives the same results as today, with the same lines, item, quest and closed options.

OnStart turns Seduce on every time the dialog starts with the quest and the skill held. After a failure it must not come back. The file already relies on OptionOn having no effect on an option switched off forever. That is how Seduce stays gone after SeduceSuccess or OptionSample, and probably how the library treats OffForever in general. So I do not need a new flag. A short comment at that OptionOn call records that a forever-off Seduce, whether from success, failure or Sample, is not brought back there.

OnStop resets the dialog zoom and explains that this covers SeduceSuccess and OptionSample, which call Stop without resetting it. The new failure coroutine also ends with Stop and no zoom reset, so that comment has to name it too, or it becomes incomplete. The comment in SeduceChoice says the visible set is saved so SeduceSuccess can restore it. Now the failure restores from the same saved set, so that comment changes as well. The class summary describes the two paths as both giving a vial. It needs a sentence saying that seduction can fail, that failure closes Seduce and that the vial then only comes through Sample.

OptionSample still switches off Seduce forever. After a failure this is redundant but harmless. Before one it is still needed, so that line stays, and its comment about a second vial is still accurate.

Take a player holding the Barman quest and the skill who opens the dialog, picks Seduce and then Seduce2. Today she says line 12, the player says line 350 and plays the Use animation. One VialOfBlood is added along with Barman_1, and Seduce, Sample and Drink1 to Drink3 are switched off forever before the dialog stops. Under the new lines she says line 9, the player says 349 and she says lines 10 and 13. No vial and no Barman_1 are added, Seduce and its four answers are off forever, and the dialog stops with Drink, or wherever the drink chain stood, still on. Reopening the dialog shows no Seduce, and walking Drink → Drink1 → Drink2 → Drink3 → VampireKiss1 → Sample yields the vial.

Picking Seduce3 in the same situation gives the same result before and after: line 12, the vial, Barman_1 and the closed options. Picking Seduce4 under the new lines gives lines 8 and 13 and the same closed-Seduce state as Seduce2.

A test should pin down several things. Seduce2 and Seduce4 add no VialOfBlood and no Barman_1 quest. After either, Seduce is not shown on the next start even with the skill held. Sample stays reachable through the drink chain and still gives exactly one vial. Seduce1 and Seduce3 still behave as they do today. It should also check the restore order: after a failure taken while Sample was visible, the next menu shows Sample but not Seduce or any Seduce answer.

No caller outside this class reaches these coroutines, since they are private and dispatched by option name. The option ids themselves, from "Seduce" to "Seduce4", stay unchanged, so any saved dialog state keyed on them keeps working.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Club goer dialog; the plain Sample path and the Seduce skill path both give a vial of blood and
-/// add Barman_1, and each switches the other off forever.
+/// add Barman_1, and each switches the other off forever. Seduction only works with a flirty
+/// answer; an answer that talks openly about blood or undeath puts her off, closes the Seduce
+/// path forever and ends the talk, so the vial can then only be had through Sample.
 /// </summary>
 public class DialogTalkToGothGirl : DialogTreeScript<DialogTalkToGothGirl>
 {
@@ -33,7 +35,7 @@
 			GothGirlChoice();
 			
 		if ( Globals.HasQuest( GlobalScript.Quests.Barman ) && Globals.SkillSeduce )
-			OptionOn( "Seduce" ); // the + Skill Option
+			OptionOn( "Seduce" ); // the + Skill Option; stays gone once switched off forever by a success, a failure or Sample
 		
 		yield return C.GothGirl.Say( "Hey!", 0 );
 		yield return E.Break;
@@ -60,7 +62,8 @@
 
 	void SeduceChoice()
 	{
-		// The visible set is saved so SeduceSuccess can restore the menu it came from.
+		// The visible set is saved so SeduceSuccess or SeduceFailure can restore the menu it came
+		// from.
 		D.Current.SaveAllVisibleOptions();
 		D.Current.HideAllOptions();
 		OptionOn( "Seduce1" );
@@ -84,6 +87,21 @@
 		OptionOffForever( "Drink1" );
 		OptionOffForever( "Drink2" );
 		OptionOffForever( "Drink3" );
+		Stop();
+		yield return E.Break;
+	}
+
+	IEnumerator SeduceFailure()
+	{
+		yield return C.GothGirl.Say( "See ya!", 13 );
+		// Restore first, then OffForever, as in SeduceSuccess. Only the Seduce path closes; Sample
+		// and the Drink chain stay as they were, so the vial can still be had the plain way.
+		D.Current.LoadLastVisibleOptions();
+		OptionOffForever( "Seduce" );
+		OptionOffForever( "Seduce1" );
+		OptionOffForever( "Seduce2" );
+		OptionOffForever( "Seduce3" );
+		OptionOffForever( "Seduce4" );
 		Stop();
 		yield return E.Break;
 	}
@@ -200,19 +218,25 @@
 
 	IEnumerator OptionSeduce2( IDialogOption option )
 	{
+		// Confessing to be undead sounds like a joke to her; the same reaction as VampireKiss3.
+		yield return C.GothGirl.Say( "Ha ha ha! You're so funny.", 9 );
+		yield return C.Player.Say( "It's not a joke.", 349 );
+		yield return C.GothGirl.Say( "Nice make up! You gotta tell me where did you buy those fangs. They're so cool!", 10 );
+		yield return SeduceFailure();
+		yield return E.Break;
+	}
+
+	IEnumerator OptionSeduce3( IDialogOption option )
+	{
 		yield return SeduceSuccess();
 		yield return E.Break;
 	}
 
-	IEnumerator OptionSeduce3( IDialogOption option )
-	{
-		yield return SeduceSuccess();
-		yield return E.Break;
-	}
-
 	IEnumerator OptionSeduce4( IDialogOption option )
 	{
-		yield return SeduceSuccess();
+		// Asking for blood straight out makes her wary instead of curious.
+		yield return C.GothGirl.Say( "I'm not supposed to...", 8 );
+		yield return SeduceFailure();
 		yield return E.Break;
 	}
 	
@@ -226,7 +250,7 @@
 	
 	public System.Collections.IEnumerator OnStop()
 	{
-		// SeduceSuccess and OptionSample call Stop without resetting the zoom, so this reset
+		// SeduceSuccess, SeduceFailure and OptionSample call Stop without resetting the zoom, so this reset
 		// covers those endings.
 		Globals.ResetDialogZoom();
 		yield return E.Break;
